The example page's test helper sends every postback as a GET request, with the view state, event validation and field values packed into the query string. A browser submits this page's form as a POST with a url-encoded body. The tests therefore do not exercise the request the page really gets. Code that reads the posted form sees nothing, and a growing view state pushes the URL towards the runtime's query-string length limit.

Button clicks should reach the page as genuine form posts. Plain page loads should keep working as they do now.

Right now `Host.Get` is the only way into the hosted page. It builds a `BrowserRequest` from the page name, a query string and a writer, and hands that to `HttpRuntime.ProcessRequest`. `BrowserRequest` derives from `SimpleWorkerRequest` and only overrides the User-Agent header, so every request uses whatever verb the base class reports, which is GET. `ExamplePage.ClickButton` scrapes `__VIEWSTATE` and `__EVENTVALIDATION` out of a fresh GET of the page. It joins them with `ShowButton=Show` and the caller's name/value pairs into one url-encoded string, and passes that string as the query of a second GET.

ASP.NET does treat a GET that carries `__VIEWSTATE` as a postback and reads the values from the query string, which is why this works at all. It is still not what a browser sends for this page. A browser posts the form body with a content type of application/x-www-form-urlencoded. Anything in the page or the controls that reads `Request.Form` sees an empty collection under the present helper. The view state also lands in the URL, where the runtime probably applies its query-string length limit and request validation for URLs. As the page gains controls, that is the first thing likely to break, even though the page itself would be fine in a browser. The summary on `ClickButton` already says it "posts the page back", which the code does not do today.

The fix belongs in the worker request, because that is where the verb, headers and body are decided. I give `BrowserRequest` an optional form body. When the body is present, the request reports POST from `GetHttpVerbName` and answers the content-type and content-length known headers. It returns the bytes from `GetPreloadedEntityBody` and reports from `IsEntireEntityBodyIsPreloaded` that the whole body is already there. When the body is null, the verb and header overrides fall back to the base class and the body overrides report no body, so a plain `Get` is the same GET it is today. I encode the body as UTF-8, which matches the runtime's default request encoding. The text is already url-encoded ASCII, so the byte count equals the character count anyway. That needs `System.Text` imported.

I considered keeping the query-string route and only adding the missing pieces, but no tweak to the query makes `Request.Form` fill up, and none gets the view state out of the URL. I also considered a separate worker request class just for posts. That would duplicate the User-Agent override that makes the validator render its uplevel form, and the two classes could drift apart. One class with an optional body keeps the browser identity in one place.

On the `Host` side, the existing `Get(string query)` stays with the same signature and behaviour, because it is public and marshalled across the application-domain boundary. I add a `Post(string form)` next to it that sends an empty query and the given form. Both go through one private method that owns the `StringWriter` and the `ProcessRequest` call, so the writer handling is not written twice. Only strings cross the domain boundary, so marshalling works as it does for `Get`.

`ClickButton` keeps its signature and its scraping logic. Only the target changes: the string it builds is now a form body handed to `Post`, and I rename the local from `query` to `form` to say so. The `ShowButton=Show` pair stays first in the body, so the button click is still what raises the event. `Get()` is untouched, and the caller that only loads the page gets exactly what it got before.

Take `ClickButton("DateTextBox", "1403/01/05")`. Under the present lines, the host receives a GET with the query `ShowButton=Show&__VIEWSTATE=…&__EVENTVALIDATION=…&DateTextBox=1403%2f01%2f05`, no body, and an empty `Request.Form`. Under the new lines, the same string arrives as the body of a POST with an empty query. The content type is application/x-www-form-urlencoded and the content length is the string's byte count. `Request.Form["DateTextBox"]` then reads `1403/01/05`. The `DateCalendar` case with `1405/09/10` follows the same path. The rendered result the tests check should be the same, since the controls read their postback data from whichever collection the runtime chose.

For edge cases: a body of length zero would still be a POST, because I test for null and not for emptiness, which is the honest reading of "there is a form". The base `GetPreloadedEntityBodyLength` and the offset copy overload are probably derived from `GetPreloadedEntityBody`, so overriding the array form should suffice. That is worth confirming by running the existing postback tests. The header override must keep the User-Agent check first and apply the content headers only when a body exists, so GETs do not claim a content type.

The existing postback tests already pin the behaviour once they go through the new path. They check that a typed Persian date round-trips and that the validator renders client-side. A further case worth having would assert that the response to a click is a postback of the submitted value while the plain `Get` still renders the initial page. Both requests then run side by side through the same host.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
@@ -13,26 +14,64 @@
     {
         public string Get(string query)
         {
+            return Process(query, null);
+        }
+
+        /// <summary>
+        /// Posts the given url-encoded form to the page, as a browser submits a form with method="post".
+        /// </summary>
+        public string Post(string form)
+        {
+            return Process(string.Empty, form);
+        }
+
+        private string Process(string query, string form)
+        {
             using (StringWriter writer = new StringWriter())
             {
-                HttpRuntime.ProcessRequest(new BrowserRequest("Default.aspx", query, writer));
+                HttpRuntime.ProcessRequest(new BrowserRequest("Default.aspx", query, form, writer));
                 return writer.ToString();
             }
         }
     }
 
     /// <summary>
-    /// A browser's User-Agent, so the validator renders its client-side (uplevel) form.
+    /// A browser's User-Agent, so the validator renders its client-side (uplevel) form,
+    /// and, when a form is given, a url-encoded POST body as a browser submits it.
     /// </summary>
     sealed class BrowserRequest : SimpleWorkerRequest
     {
-        public BrowserRequest(string page, string query, TextWriter output) : base(page, query, output) { }
+        private readonly byte[] body;
+
+        public BrowserRequest(string page, string query, string form, TextWriter output) : base(page, query, output)
+        {
+            body = form == null ? null : Encoding.UTF8.GetBytes(form);
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return body == null ? base.GetHttpVerbName() : "POST";
+        }
 
         public override string GetKnownRequestHeader(int index)
         {
-            return index == HeaderUserAgent
-                ? "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0.0.0 Safari/537.36"
-                : base.GetKnownRequestHeader(index);
+            if (index == HeaderUserAgent)
+                return "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0.0.0 Safari/537.36";
+            if (body != null && index == HeaderContentType)
+                return "application/x-www-form-urlencoded";
+            if (body != null && index == HeaderContentLength)
+                return body.Length.ToString();
+            return base.GetKnownRequestHeader(index);
+        }
+
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return body;
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            return body != null;
         }
     }
 
@@ -60,17 +99,18 @@
         }
 
         /// <summary>
-        /// Posts the page back with the given field names and values and a click of its button.
+        /// Posts the page back with the given field names and values and a click of its button,
+        /// sending them as a url-encoded form body the way a browser does.
         /// </summary>
         public static string ClickButton(params string[] fields)
         {
             string page = Get();
-            string query = "ShowButton=Show";
+            string form = "ShowButton=Show";
             foreach (string hidden in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
-                query += "&" + hidden + "=" + HttpUtility.UrlEncode(Regex.Match(page, "id=\"" + hidden + "\" value=\"([^\"]*)\"").Groups[1].Value);
+                form += "&" + hidden + "=" + HttpUtility.UrlEncode(Regex.Match(page, "id=\"" + hidden + "\" value=\"([^\"]*)\"").Groups[1].Value);
             for (int index = 0; index < fields.Length; index += 2)
-                query += "&" + fields[index] + "=" + HttpUtility.UrlEncode(fields[index + 1]);
-            return host.Value.Get(query);
+                form += "&" + fields[index] + "=" + HttpUtility.UrlEncode(fields[index + 1]);
+            return host.Value.Post(form);
         }
     }
 }
